A consumer that asks for the next message gets null in two different situations: nothing is waiting on the stream, or the read broke and the error was only logged. A polling loop therefore cannot back off, raise an alarm or stop when reads keep failing, because a broken read looks just like an idle stream. Code inside the library should be able to tell an empty read from a failed one, and to get at the exception behind the failure. Existing calls to GetMessage must keep their signature, results and logging.

The comment at the top of the file already admits the gap: callers see null both when no message is waiting and when reading failed. GetMessage has a return type with room for a message or nothing, and both catch blocks that end a failed read log the exception and return null. The exception is in hand at that moment and is dropped as far as the caller is concerned. Only the log knows what happened.

That matters most for whoever polls. With an idle stream the sensible thing is to wait briefly and ask again. With a broken connection, or an entry that cannot be deserialized, it is probably better to wait longer, count failures or surface the error. From a bare null none of these decisions can be made, and reading the log back is no way to drive a loop.

The simplest alternative is to let exceptions escape from GetMessage. I reject it, because callers today rely on that method turning read failures into null, and an unexpected throw could end a consumer loop. Changing its return type is no better, since it is the contract of IConsumerMessageProvider. So the existing method has to keep its shape and meaning, and the richer answer has to come from beside it.

I put that answer in a small result type, ConsumerReadOutcome, with a Message, an Error and a Failed flag that is simply true when Error is set. I considered a status enum as well, but it would repeat what the two values already say and could drift out of step with them. The constructor is private and there are two ways to build an instance, one from a read and one from a failure, so an outcome holding both a message and an error cannot be made.

The new method, GetMessageOutcome, takes over the body that GetMessage has now, and GetMessage becomes a call to it that returns only the Message. Keeping one body matters: the retry after NOGROUP and the two log calls stay in a single place, and a failed read is still logged once whichever method is used. Two parallel copies of the catch logic would be an invitation for them to diverge.

There is the question of how anyone reaches the new method. The program registers this class as the singleton behind IConsumerMessageProvider, so a consumer holds it through that interface. I declare a second, narrow interface, IConsumerOutcomeProvider, and let the class implement both. A consumer can then test its provider for that capability with a type pattern, and the present registration needs no change. Adding the method to IConsumerMessageProvider itself would force every other implementation, test doubles probably included, to follow at once.

Take a stream with nothing waiting, where GetMessageInternal yields null. GetMessage returns null today and still does; GetMessageOutcome returns Message null, Error null and Failed false. Now let the same read throw a TimeoutException. Today that is logged with "Failed to get a message from stream" and becomes null, identical to the first case. Afterwards GetMessage still gives null after the same log entry, while GetMessageOutcome gives Message null, Failed true and that very TimeoutException as Error. When a message does arrive, Message holds it and Failed is false.

The NOGROUP path needs a little care. If the first attempt fails with NOGROUP and the second succeeds, the outcome is an ordinary success, and the first exception is not reported, because the provider recovered from it. If the second attempt fails too, Error is the second exception, innerEx, which is also the one being logged. An exception thrown by the creation of the group itself is a different matter: it is raised inside a catch block and outside the inner try, so the sibling catch does not pick it up and it propagates. I leave that as it is for both methods and say so in the comment on the new interface, so that nobody takes Failed to cover every possible error.

Several comments become untrue with this and have to move along. The header says that failures are returned as null, the comment on the retry says that null is returned, and the one in the general catch says that errors become null. Each should now speak of a failed outcome, with the header explaining that GetMessage still folds the two cases together while GetMessageOutcome keeps them apart.

Tests should pin down the distinction and the compatibility together. With a puller that returns null, the outcome is not failed and has no error. With a puller that throws, the outcome is failed, Error is the same exception instance, and one error is logged. With NOGROUP followed by a message, the outcome carries the message and no error; with NOGROUP followed by another exception, Error is the later one. For each of these, GetMessage with the same setup should return exactly the outcome's Message, which is null in the empty and failed cases.

@@ -2,8 +2,9 @@
  * Fetches the next message for a consumer and turns it into a typed message. It pulls a raw stream
  * entry, loads its payload through the deferred payload provider, and deserializes it with the
  * caller's serializer. If Redis reports that the consumer group is missing, the group is created
- * and the read is tried once more. Every other failure is logged and returned as null, so callers
- * see null both when no message is waiting and when reading failed.
+ * and the read is tried once more. Every other failure is logged. GetMessage returns null both when
+ * no message is waiting and when reading failed; GetMessageOutcome keeps the two cases apart and
+ * hands over the exception of a failed read.
  */
 using Peldera.Distributed.Redis.Storage;
 using Peldera.Distributed.Serialization;
@@ -11,7 +12,45 @@
 
 namespace Peldera.Distributed.Redis.Consumer;
 
-internal class ConsumerMessageProvider : IConsumerMessageProvider
+// The result of one read: a message, nothing (no message was waiting), or the error that broke it.
+internal sealed class ConsumerReadOutcome<TMessage>
+{
+    private ConsumerReadOutcome(DeserializedRedisStreamMessage<TMessage>? message, Exception? error)
+    {
+        Message = message;
+        Error = error;
+    }
+
+    // Null when no message was waiting and when the read failed; check Failed to tell them apart.
+    public DeserializedRedisStreamMessage<TMessage>? Message { get; }
+
+    public Exception? Error { get; }
+
+    public bool Failed => Error != null;
+
+    public static ConsumerReadOutcome<TMessage> FromRead(DeserializedRedisStreamMessage<TMessage>? message)
+    {
+        return new ConsumerReadOutcome<TMessage>(message, null);
+    }
+
+    public static ConsumerReadOutcome<TMessage> FromFailure(Exception error)
+    {
+        return new ConsumerReadOutcome<TMessage>(null, error);
+    }
+}
+
+// Implemented by message providers that can tell an empty read from a failed one.
+internal interface IConsumerOutcomeProvider
+{
+    // Read failures are logged and reported in the outcome. An exception thrown while a missing
+    // consumer group is being created still propagates, as it does from GetMessage.
+    Task<ConsumerReadOutcome<TMessage>> GetMessageOutcome<TMessage>(
+        RedisConsumerContext consumerContext,
+        IDistributedSerializer serializer,
+        int maxAttempts);
+}
+
+internal class ConsumerMessageProvider : IConsumerMessageProvider, IConsumerOutcomeProvider
 {
     private readonly IMessagePuller _messagePuller;
     private readonly IDeferredPayloadProvider _deferredPayloadProvider;
@@ -36,9 +75,20 @@
         IDistributedSerializer serializer,
         int maxAttempts)
     {
+        var outcome = await GetMessageOutcome<TMessage>(consumerContext, serializer, maxAttempts);
+
+        return outcome.Message;
+    }
+
+    public async Task<ConsumerReadOutcome<TMessage>> GetMessageOutcome<TMessage>(
+        RedisConsumerContext consumerContext,
+        IDistributedSerializer serializer,
+        int maxAttempts)
+    {
         try
         {
-            return await GetMessageInternal<TMessage>(consumerContext, serializer, maxAttempts);
+            return ConsumerReadOutcome<TMessage>.FromRead(
+                await GetMessageInternal<TMessage>(consumerContext, serializer, maxAttempts));
         }
         catch (StackExchange.Redis.RedisServerException ex) when (ex.Message.StartsWith("NOGROUP"))
         {
@@ -51,21 +101,22 @@
             try
             {
                 // Exactly one retry follows group creation; if this attempt also fails, including
-                // with NOGROUP again, it is logged and null is returned.
-                return await GetMessageInternal<TMessage>(consumerContext, serializer, maxAttempts);
+                // with NOGROUP again, it is logged and reported as a failed outcome.
+                return ConsumerReadOutcome<TMessage>.FromRead(
+                    await GetMessageInternal<TMessage>(consumerContext, serializer, maxAttempts));
             }
             catch (Exception innerEx)
             {
                 _logger.Error("Failed to get a message from stream", innerEx, new { stream = consumerContext.Stream });
-                return null;
+                return ConsumerReadOutcome<TMessage>.FromFailure(innerEx);
             }
         }
         catch (Exception ex)
         {
             // Errors of every other kind, including deserialization failures, end up here and
-            // become null instead of propagating.
+            // become a failed outcome instead of propagating.
             _logger.Error("Failed to get a message from stream", ex, new { stream = consumerContext.Stream });
-            return null;
+            return ConsumerReadOutcome<TMessage>.FromFailure(ex);
         }
     }
 
